On a first run of the phone guide, the exit button appears at page 2, step 8, but pressing Home still cannot leave the guide. Home only sets the animator triggers, even though the user has been offered a way out. Add an inspector option that lets a first run accept the Home quick exit once the exit button is showing. Leave it off by default so current behaviour stays as it is.

Today the Home quick exit in CheckEvents is gated on `firstTimeRun != 1`. The other conditions are Home returning 1 and the current layer-0 state not being Page2Step6, 14, 15 or 16. So on a first run the branch never fires, whatever page the user is on. Separately, ShowPage sets `isShowExitButton` to true and activates the exit button once a first run reaches page 2, step 8. That flag is never read anywhere. The class therefore tracks the moment the user is allowed to leave, but the Home path ignores it. The reason is simply that the quick-exit condition only looks at `firstTimeRun`.

I want a serialized bool, `allowHomeExitAfterExitButton`, defaulting to false. The quick-exit condition becomes `firstTimeRun != 1 || (allowHomeExitAfterExitButton && isShowExitButton)`, still combined with the Home check and `needShowHomeProgressBar`. Reusing `isShowExitButton` makes sense because it already records exactly the moment the exit button appears. It is also never reset, so once the button is up, Home stays usable for the rest of the run.

Another option would be to change the first-run rule outright. That would alter what existing scenes do, and the managers that tests create with `Add<PhoneOobeManager>` would behave differently without asking for it. An opt-in inspector flag keeps every current scene and test on the old path.

Short-circuit order still matters. When the new boolean is false on a first run, `ButtonUtils.Instance.HomeButtonShortOrLongPressed()` is not evaluated in this condition, just as before on a first run. The exit still calls `FinishOobe()` with its default of saving. That writes 0 under needShowPhoneOOBE, the same outcome as finishing the guide through the last page, which seems right for a user who chose to leave after being offered the exit. The excluded Page2Step6/14/15/16 states still block the quick exit, because `needShowHomeProgressBar` stays in the condition. The comment above the `if` currently says the exit needs "a run that is not the first", which would become false, so I rewrite it to name the new combined condition.

Two examples. Take a first run where ShowPage(2, 8) has been called, the animator is in a state outside the excluded four, and Home returns 1. Today `firstTimeRun` is 1, so the branch is skipped, and BackToHomePanel and Finished are set instead. With the option on, `canQuickExit` is true: the exit is reported on Android, FinishOobe saves, and CheckEvents returns without setting other triggers. With the option off, the result matches today. Second, take a first run before page 2, step 8. `isShowExitButton` is false, so nothing changes whatever the option says.

A test should build the manager with the option enabled, call ShowPage(2, 8), simulate Home returning 1, and check that FinishOobe runs. A second test should check that the same press before ShowPage(2, 8) does not finish the guide.

@@ -70,6 +70,13 @@
     private bool isShowExitButton = false;
 
     /// <summary>
+    /// When true, a first run also accepts the Home quick exit once the exit button has been shown
+    /// at page 2, step 8. Off by default, so a first run keeps ignoring Home for quick exit.
+    /// </summary>
+    [SerializeField]
+    private bool allowHomeExitAfterExitButton = false;
+
+    /// <summary>
     /// 动画播放控制器
     /// </summary>
     private IAnimation videoPlayerController;
@@ -241,10 +248,15 @@
            && !oobeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Page2Step15")
            && !oobeAnimator.GetCurrentAnimatorStateInfo(0).IsName("Page2Step14");
 
-        // Quick exit with Home needs a run that is not the first, Home returning 1, and a current
-        // layer-0 state other than Page2Step6, 14, 15 or 16. It saves, reports and returns, so no
-        // other trigger is set in this frame.
-        if (firstTimeRun != 1 && ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1 && needShowHomeProgressBar)
+        // A first run normally ignores Home for quick exit; with allowHomeExitAfterExitButton set,
+        // it accepts it as soon as the exit button has been shown.
+        bool canQuickExit = firstTimeRun != 1
+            || (allowHomeExitAfterExitButton && isShowExitButton);
+
+        // Quick exit with Home needs canQuickExit, Home returning 1, and a current layer-0 state
+        // other than Page2Step6, 14, 15 or 16. It saves, reports and returns, so no other trigger
+        // is set in this frame.
+        if (canQuickExit && ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1 && needShowHomeProgressBar)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
